The recorded history of a user setting is read only while the collection is empty. Once it holds any entries, versions recorded afterwards never show up, and calling Init again does not help. Code that keeps the collection for a while therefore works with an outdated history.

We want a way to ask an already loaded collection to pick up the versions recorded since. Entries it already holds must remain the same objects, and the caller should get back the entries that were added. What Init does today must not change.

The collection loads its history once. The summary on InitializeCollection says so: it loads only while the collection is empty, and a repeated Init does not add the same versions again because that would make Add throw. That rule is sound for Init, but it has a side effect. As soon as one entry is held, nothing asks the data layer for rows again, so a version recorded later stays unknown to this object.

This matters because the collection can outlive its load. VisualFrameworkUserSetting exposes it through its History property, and the class factory manager calls Init right after creating it. Whether that property keeps one instance still has to be checked, but it probably does. In that case anyone holding the setting sees the history as it was at first access.

Take a collection holding versions 1, 2 and 3 while the parent's rows now cover 1, 2, 3 and 4. Today a second Init finds the collection filled, reads nothing, and version 4 is missing. With the new Refresh method, the same state gives back a list with the single entry for version 4, and the collection holds four entries. Calling Refresh again with no further rows gives an empty list and adds nothing.

I could make Init itself load the missing versions, but I don't want to. Init is the call that existing code makes, and InitializeCollection is virtual and reports whether it loaded. Changing what a repeated Init does would add a query and new contents for callers that never asked for them. Emptying the collection and loading it afresh is the other obvious route, yet it would replace every entry object, so a caller comparing or holding an entry would end up with a stale twin. A separate method that only adds is the compatible choice.

Both paths have to ask for the same rows in the same way: the parent's object type plus its Guid in upper-case text. I don't want that call written twice, since a difference between the two would be hard to notice. So the SelectHistoryIDs call moves into a small private method, SelectMemberRows, and the first load uses its result where it used the direct call. The call still runs inside the same try block with the same arguments, so the first load behaves as before.

Refresh has to know an entry's version before it can decide whether to keep it. I don't know the column name from the code here, and I would rather not guess it. CreateMember already builds an entry through the factory and fills it by RefreshStamp, so Refresh builds an entry per row and then looks at StampVersion. Known versions cost a short-lived object each, which is acceptable for an explicit call. The lookup goes through m_diction with the StampVersion value itself, because that is what the entries are keyed by; a boxed key of another integer type would not compare equal in a Hashtable.

I collect the new entries in a list first and add them only after every row has been read. If rows 4 and 5 are new and filling the entry for 5 throws, version 4 is not left behind alone: the collection is as it was, and the caller can try again. The exception itself passes through to the caller. The list also serves as the return value. A bare count would say how many versions arrived but not which, and since entries are visited in Hashtable order, a caller could not find the new ones by position.

A few edge cases follow from this. If the factory returns null for a row, the row is skipped, as in the first load, so the comment in CreateMember should mention both readers. If two new rows carry the same version, both land in the list and the second Add throws, with the first one already in the collection; that is faulty data, and I prefer the error to hiding it. On an empty collection Refresh simply loads everything and returns it. It needs the stored root and parent, so Init must have come first, and the summary says that. Entries whose rows have vanished stay held, since this only picks up additions.

One thing still has to be checked outside this class: SelectHistoryIDs probably queries afresh on every call. If the data layer keeps an earlier result, Refresh would see the old rows and return an empty list.

A test should load versions 1 to 3, make a row for version 4 available, and check that a repeated Init still leaves three entries while Refresh returns exactly the entry for version 4. It should also check that the entry for version 2 is the same object before and after, that an immediate second Refresh returns an empty list, and that a failure while reading a later row leaves the number of entries unchanged.

@@ -3,8 +3,9 @@
  * its StampVersion. Init keeps the root and parent. If the collection is still empty, Init pulls
  * the parent's history rows from root.Data, creates one entry per row via root.Factory, and fills
  * it by RefreshStamp before adding it. Lookups by position, stamp time and version all iterate a
- * typed wrapper over the base enumerator, in Hashtable order. Init must come first, since loading
- * reads the stored root and parent.
+ * typed wrapper over the base enumerator, in Hashtable order. Refresh reads the rows again later
+ * and adds only the versions not held yet. Init must come first, since loading and refreshing
+ * read the stored root and parent.
  */
 using System;
 using System.Data;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Loads only while the collection is empty and returns whether it did. A repeated Init
-        /// therefore does not add the same versions again, which would make Add throw.
+        /// therefore does not add the same versions again, which would make Add throw. Versions
+        /// recorded after the load are picked up by Refresh.
         /// </summary>
         virtual protected bool InitializeCollection()
         {
@@ -92,9 +94,7 @@
         {
             try
             {
-                // The parent is passed as its object type and its Guid in upper-case text.
-                DataTable dtRunTimeData =
-                    m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+                DataTable dtRunTimeData = SelectMemberRows();
 
                 foreach (DataRow dr in dtRunTimeData.Rows)
                 {
@@ -110,6 +110,44 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reads the parent's history rows through the stored root and parent.
+        /// </summary>
+        private DataTable SelectMemberRows()
+        {
+            // The parent is passed as its object type and its Guid in upper-case text.
+            return m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+        }
+
+        /// <summary>
+        /// Reads the history rows again and adds the versions the collection does not hold yet.
+        /// Entries already held stay the same objects. Returns the added entries in row order, or
+        /// an empty list when there is nothing new. Init must have been called before.
+        /// </summary>
+        public List<VisualFrameworkUserSettingHistory> Refresh()
+        {
+            List<VisualFrameworkUserSettingHistory> newMembers = new List<VisualFrameworkUserSettingHistory>();
+
+            foreach (DataRow dr in SelectMemberRows().Rows)
+            {
+                // The version is known only after the entry has been filled from its row.
+                VisualFrameworkUserSettingHistory obj = CreateMember(dr);
+                if (obj != null && !this.m_diction.Contains(obj.StampVersion))
+                {
+                    newMembers.Add(obj);
+                }
+            }
+
+            // Added only after all rows have been read, so a row that fails to load leaves the
+            // collection as it was.
+            foreach (VisualFrameworkUserSettingHistory member in newMembers)
+            {
+                AddMemberToCollection(member);
+            }
+
+            return newMembers;
         }
 
         internal void AddMemberToCollection(VisualFrameworkUserSettingHistory Obj)
@@ -228,7 +266,7 @@
         protected internal VisualFrameworkUserSettingHistory CreateMember(System.Data.DataRow dr)
         {
             // The factory binds the entry to the stored root and parent, and RefreshStamp loads it
-            // from the row. A null entry is returned as is for GetMembers to skip.
+            // from the row. A null entry is returned as is for GetMembers and Refresh to skip.
             VisualFrameworkUserSettingHistory obj = m_Root.Factory.CreateVisualFrameworkUserSettingHistory(m_Root, m_Parent);
             if (obj != null)
             {
